When a query feeding the BOM detail mapper leaves out columns the mapper needs, mapping runs until it reaches the first absent one and fails there. Whoever maintains the query learns of one gap at a time and has to rerun it to find the next. This matters most for the joined header-and-detail result, which must carry the full detail column set too. An incomplete result set should be rejected with a DataException before any detail value is read, naming every missing column at once. Complete result sets must map exactly as they do today.

MapRow casts the reader to NullMappingDataReader, creates the DTO and goes straight into reading columns by name: assembly_warehouse, then bkflush_indicator, then circuit_number, and so on down to the final scrap_percentage. Nothing between the cast and the first read asks whether the result set has those columns. The comment at the top of the file states the requirement, that every column read here must be present in the joined header-and-detail result too, but the code leaves it to whichever getter trips first.

Take a result set that lacks both bkflush_indicator and circuit_number. Under the present lines assembly_warehouse is copied, then the read of bkflush_indicator fails, probably with the index error that data readers raise for an unknown name. At best that error mentions bkflush_indicator. Once the query is corrected, the next run fails on circuit_number. With the check in place, the same input never reaches the first getter: it raises a DataException whose text ends with "bkflush_indicator, circuit_number", so the query can be corrected in one go.

The mapper is the right place for this, because it is the only code that knows which columns it reads. The BOM data access class hands a new mapper to QueryWithRowMapper for its detail query, and the header mapper delegates to this class for joined rows, so a check in either caller would protect only one path. Catching the failure around the getters and rethrowing it would still know only about the first gap. The names therefore go into one array, compared with the names the reader reports through FieldCount and GetName. The cost is that a column added to the mapping must be added to the array as well, and the comment above the array says so. If someone forgets, that column simply fails as it does now.

Matching has to be no stricter than the lookup it stands in front of. Readers commonly accept a column name whatever its case, so I compare with StringComparer.OrdinalIgnoreCase: a result that returns Circuit_Number passes the check and goes on to the getter as before. A joined result may well carry the same name twice, once from the header and once from the detail. Collecting the names in a HashSet lets such duplicates through quietly, and which of the two the getter picks is untouched. Extra columns are ignored.

The columns belong to the result set and not to the row, so comparing them again for every row would be wasted work. I remember the reader that last passed and skip the comparison while the same one comes back. The field is set only after the check succeeds, so a rejected reader is rejected again if someone retries with it. A mapper given a different reader checks afresh. If one reader were moved on to a second result set, the check would not repeat, and a gap there would surface in the getters as it does today.

The check sits after the cast on purpose. A reader of the wrong type still gets the InvalidCastException it gets now, whose standard message already names both types, so I see nothing to improve there. A query that returns no rows never calls MapRow, which means an incomplete but empty result still goes unnoticed. I accept that, since nothing is mapped wrongly in that case.

The one difference a caller can notice is the exception type for a missing column. DataException lives in System.Data, which the file already imports, and it describes the fault better than an index error. It still has to be checked that no calling code catches the old type for this situation, and that the framework reader does not quietly tolerate an unknown name. The stated requirement that every column be present suggests that no query relies on such tolerance.

A test should use a reader with two columns absent and assert that both names appear in the DataException message. Further cases worth pinning are a complete result with one name in different case, a complete result with a duplicated name, and two rows from the same reader, all of which must map normally. A reader of another type should still give InvalidCastException.

@@ -2,8 +2,12 @@
  * Turns one row of a BOM detail query into a BOMDetailDTO by copying named columns through the
  * framework's null-mapping reader. BOMHeaderMapper delegates to it for each row of a joined
  * header-and-detail result, so every column read here must also be present in that result set.
+ * A result set that lacks any of them is rejected before the first value is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Prilelia.API.Framework.Data;
 using Prilelia.IxleVo.Finance.Types.BOM;
 using Spring.Data.Generic;
@@ -12,6 +16,21 @@
 {
     internal class BOMDetailMapper : IRowMapper<BOMDetailDTO>
     {
+        // Every column MapRow reads. Keep this in step with the getters below.
+        private static readonly string[] RequiredColumns =
+        {
+            "assembly_warehouse", "bkflush_indicator", "circuit_number", "component_code",
+            "component_unit", "component_whouse", "stage", "revision_number",
+            "issue_number", "issue_factor", "drawing_number", "decimal_places",
+            "description", "expiry_date", "kind", "percentage_bom",
+            "product_code", "qty_percentage_bom", "route_sequence_no", "scrap_percentage",
+            "sequence_number", "spare", "spare_1", "spare_2",
+            "spare_3", "spare_4", "unit_weight", "usage_quantity"
+        };
+
+        // The reader that last passed CheckColumns, so its columns are not compared for every row.
+        private IDataReader checkedReader;
+
         /// <summary>
         /// Implemented explicitly, so it can be called only through an
         /// IRowMapper&lt;BOMDetailDTO&gt; reference, which is the type BOMHeaderMapper holds it as.
@@ -20,8 +39,9 @@
         {
             // The cast requires the caller's reader to be a NullMappingDataReader; any other
             // IDataReader throws InvalidCastException here. The rest of the method uses that
-            // reader's name-based getters.
+            // reader's name-based getters, once the columns they ask for are known to exist.
             NullMappingDataReader dataReader = (NullMappingDataReader)reader;
+            CheckColumns(reader);
             BOMDetailDTO detailDTO = new BOMDetailDTO();
             detailDTO.AssemblyWarehouse = dataReader.GetString("assembly_warehouse");
             detailDTO.BkflushIndicator = dataReader.GetString("bkflush_indicator");
@@ -69,5 +89,31 @@
             detailDTO.ScrapPercentage = dataReader.GetDouble("scrap_percentage");
             return detailDTO;
         }
+
+        /// <summary>
+        /// Throws a DataException naming every required column the reader's result set lacks.
+        /// </summary>
+        private void CheckColumns(IDataReader reader)
+        {
+            if (ReferenceEquals(reader, checkedReader))
+            {
+                return;
+            }
+
+            // A joined result may hold the same name twice; the set simply keeps it once.
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                present.Add(reader.GetName(i));
+            }
+
+            string[] missing = RequiredColumns.Where(column => !present.Contains(column)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new DataException("The BOM detail result set lacks required columns: " + string.Join(", ", missing));
+            }
+
+            checkedReader = reader;
+        }
     }
 }
